When the no-connection alert misbehaves on a device, the debug console gives almost nothing to go on. The only message is printed before a failed check can be overridden by NetworkCommunication's isOnline, so it can report false while the listener actually stores true. Nothing records when checks are sent (from polling or from pause and resume), how long answers take, or when the alerts appear and disappear. It is also silent when a missing panel or RectTransform stops the alert or the lock. The console should trace each of these steps so outages can be followed from the log alone.

The listener polls through CheckConnection, sends an extra check from OnApplicationPause, and handles every answer in isConnectedCallback. In that whole path there is one line of output: "isConnectedCallback Setting _connected to " plus the raw isConnect value. It runs before the override that sets isConnect to true while NetworkCommunication.Instance.isOnline still holds. So whenever the override fires, the log says _connected is being set to False, and a few lines later _connected = isConnect stores True. Of everything in the callback, that one message is the thing most likely to mislead anyone reading a log.

The rest of the flow leaves no trace. A request can come from the timer or from a pause or resume, and the two are indistinguishable. Nothing shows how long NetworkCommunication took to answer. Nothing shows whether an answer actually toggled the alerts, or whether it was dropped because stripPanel.Online was null. When a RectTransform lookup fails, the ticket lock is silently left where it was. Each of these is a real branch in the callback where the visible result differs from what a tester expects, and none of them prints anything.

I will stay with PlatformDebugConsole.Print, which the class already uses, rather than switching to Unity's Debug.Log. The existing message already goes to that console, and splitting the trace across two outputs would make it harder to read in order. Every new message starts with either "NetworkListener" or "isConnectedCallback", so the whole trace can be filtered with a single search.

For timing I add a field, _checkRequestedAt. It is set to Time.realtimeSinceStartup when a request goes out and reset to -1 when an answer is handled. I use the realtime clock, not Time.time, because OnApplicationPause sends a check right when the app is pausing or resuming, and scaled time is the wrong measure across that. The callback prints the elapsed seconds, or "unknown time" when no request is recorded. That happens if two answers arrive for one recorded request, for example one from a pause and one from polling.

There is a real case where requests overlap. When _connected is false, Update caps the timer at 1 second and subtracts deltaTime twice, so a new check goes out roughly every half second. If an answer takes longer than that, CheckConnection fires again while the previous request is still open. I want that visible, so when _checkRequestedAt is still non-negative at request time, CheckConnection prints that the previous check is still unanswered after so many seconds, instead of the plain "requesting" line. The measured time is always from the most recent request, so under overlap the answer time is only approximate. The message wording, "since last request", says exactly that.

OnApplicationPause still ignores the flag for its behaviour: it sends the check on both pause and resume, exactly as now. The flag is used only to say "pausing" or "resuming" in the message. The comment there currently says the flag is ignored, which will no longer be true, so it needs rewording to say the flag only feeds the log.

In the callback, the misleading line becomes "isConnectedCallback check answered <raw> after <elapsed>". That is honest, because it describes the answer and not what gets stored. Inside the override branch a second line states that a failed check was overridden because NetworkCommunication still reports isOnline. Take a failed check while isOnline is true. Today the log reads "isConnectedCallback Setting _connected to False" and _connected ends up True. Afterwards the log reads "check answered False after 0.4s", then the override line, and _connected is still True with no state-change line, since it did not change.

For the alerts I log the moment they are switched on. That is inside the activeInHierarchy guard, so it happens once per outage rather than on every answer. The moment they are switched off is inside the existing Online-not-null-and-active condition in the else branch. When the answer is offline but stripPanel.Online is null, a new else on that null check says so. When the answer is offline outside the main and game scenes, an else on displayWarning says the alerts were left unchanged. I restrict that second one to offline answers so that connected answers from pause and resume in other scenes do not spam the console. In Awake I add an else to the existing Online null check, because a null panel there means the alerts were never reset at startup.

The lock layout gets a line with the resulting x, the ticket text and the font size. There are also two else branches: one for when ticketSize has no RectTransform, one for when ticketLock has none. Take font size 40 and text "1,250". The estimate is 30 for the lead, plus 12.5 each for "1" and ",", plus 25 each for "2", "5" and "0", which gives 130. So the log will report x=-130. A long text is capped at 330 and reports x=-330. If desiT is null, _ticketTextLength is never updated, so the missing-RectTransform message repeats on every offline answer. I accept that, because it accurately reflects that the layout is being retried each time.

Finally, a second counter, _consecutiveOfflineAnswers, tracks how many answers in a row left the listener offline. Just before the final assignment I compare isConnect with _connected. On a change I print the transition, and on reconnection I add how many offline answers the outage lasted. The counter resets to zero on any connected result. The assignment itself and its comment stay exactly as they are, so Update's fast-poll decision is untouched.

None of this changes behaviour. Every existing statement runs in the same order with the same values. The public Instance and Connected members and the CheckConnection signature stay as they are. The new fields are private. No protocol or stored value is involved. The one visible difference for anyone parsing the console is that the old "Setting _connected to" text is replaced by the new answer line.

A test should cover a few points. A failed answer with isOnline true logs the override and no state change. Two failed answers with isOnline false log one transition to False, and a following success logs the transition back "after 2 offline answers". An answer arriving with no recorded request reports "unknown time". And the ticket text "1,250" at font size 40 yields a lock position of x=-130 in the log.

@@ -30,6 +30,17 @@
     float networkCheckInterval = 10f;
 
     /// <summary>
+    /// Realtime at which the last check was requested, used to log how long the answer took;
+    /// negative while no request is outstanding.
+    /// </summary>
+    float _checkRequestedAt = -1f;
+    /// <summary>
+    /// Number of answers in a row that left the listener offline, logged when the connection
+    /// comes back.
+    /// </summary>
+    int _consecutiveOfflineAnswers;
+
+    /// <summary>
     /// Lazy lookup: reuses a component already in the scene, otherwise creates a new GameObject
     /// carrying one.
     /// </summary>
@@ -71,6 +82,10 @@
             ForegroundManager.Instance.stripPanel.Online.noConnectionAlert2.SetActive(false);
             ForegroundManager.Instance.stripPanel.Online.ticketLock.SetActive(false);
         }
+        else
+        {
+            PlatformDebugConsole.Print("NetworkListener Awake: strip panel Online is null, no-connection alerts were not reset");
+        }
     }
 
     void Update() {
@@ -100,7 +115,9 @@
 
     void OnApplicationPause(bool pause)
     {
-        // The pause flag is ignored, so a check is sent on both pause and resume.
+        // The pause flag only feeds the log; a check is sent on both pause and resume.
+        PlatformDebugConsole.Print("NetworkListener " + (pause ? "pausing" : "resuming") + ", requesting connection check (connected=" + _connected + ")");
+        _checkRequestedAt = Time.realtimeSinceStartup;
         NetworkCommunication.Instance.CheckConnectionWithCallbackAndReturn( isConnectedCallback, 1f );
     }
 
@@ -109,6 +126,15 @@
         // Has no effect until the timer has run out.
         if(_nextListen <= 0f) {
 			
+            if(_checkRequestedAt >= 0f)
+            {
+                PlatformDebugConsole.Print("NetworkListener previous connection check still unanswered after " + (Time.realtimeSinceStartup - _checkRequestedAt) + "s, requesting another");
+            }
+            else
+            {
+                PlatformDebugConsole.Print("NetworkListener requesting connection check (connected=" + _connected + ")");
+            }
+            _checkRequestedAt = Time.realtimeSinceStartup;
             NetworkCommunication.Instance.CheckConnectionWithCallbackAndReturn(
                 isConnectedCallback,
                 1f
@@ -121,13 +147,18 @@
 		
         _nextListen = networkCheckInterval;
 
-        PlatformDebugConsole.Print("isConnectedCallback Setting _connected to " + isConnect);
+        string elapsed = _checkRequestedAt >= 0f
+            ? (Time.realtimeSinceStartup - _checkRequestedAt) + "s since last request"
+            : "unknown time";
+        _checkRequestedAt = -1f;
+        PlatformDebugConsole.Print("isConnectedCallback check answered " + isConnect + " after " + elapsed);
 
         //if not connected, possibly lagging network? see if we are we offline at this time
         if(!isConnect && NetworkCommunication.Instance.isOnline)
         {
             // A failed check is overridden while NetworkCommunication still reports isOnline, so
             // the alert appears only when both say offline.
+            PlatformDebugConsole.Print("isConnectedCallback failed check overridden, NetworkCommunication still reports isOnline");
             isConnect = true;
         }
 
@@ -155,6 +186,7 @@
                         ForegroundManager.Instance.stripPanel.Online.noConnectionAlert1.SetActive(true);
                         ForegroundManager.Instance.stripPanel.Online.noConnectionAlert2.SetActive(true);
                         ForegroundManager.Instance.stripPanel.Online.ticketLock.SetActive(true);
+                        PlatformDebugConsole.Print("isConnectedCallback showing no-connection alerts");
                     }
 
                     if(_ticketTextLength != ForegroundManager.Instance.stripPanel.Online.ticketSize.text.Length)
@@ -198,9 +230,22 @@
                                 // Only x moves, to the left of the anchor by the estimated width;
                                 // y is kept.
                                 lockT.anchoredPosition = new Vector2(-1 * loc, lockT.anchoredPosition.y);
+                                PlatformDebugConsole.Print("isConnectedCallback ticket lock moved to x=" + lockT.anchoredPosition.x + " for ticket text \"" + ticketS + "\" at font size " + fontSize);
+                            }
+                            else
+                            {
+                                PlatformDebugConsole.Print("isConnectedCallback ticketLock has no RectTransform, lock not positioned");
                             }
                         }
+                        else
+                        {
+                            PlatformDebugConsole.Print("isConnectedCallback ticketSize has no RectTransform, lock not positioned");
+                        }
                     }
+                }
+                else
+                {
+                    PlatformDebugConsole.Print("isConnectedCallback offline but strip panel Online is null, no alert shown");
                 }
             } else {
                 // Make sure the warning is hidden if access has been re-established
@@ -209,9 +254,21 @@
                     ForegroundManager.Instance.stripPanel.Online.noConnectionAlert1.SetActive(false);
                     ForegroundManager.Instance.stripPanel.Online.noConnectionAlert2.SetActive(false);
                     ForegroundManager.Instance.stripPanel.Online.ticketLock.SetActive(false);
-                }
-            }
-        }
+                    PlatformDebugConsole.Print("isConnectedCallback hiding no-connection alerts");
+                }
+            }
+        }
+        else if(!isConnect)
+        {
+            PlatformDebugConsole.Print("isConnectedCallback offline outside main and game scenes, alerts left unchanged");
+        }
+
+        if(isConnect != _connected)
+        {
+            PlatformDebugConsole.Print("NetworkListener connection state changed from " + _connected + " to " + isConnect +
+                (isConnect ? " after " + _consecutiveOfflineAnswers + " offline answers" : ""));
+        }
+        _consecutiveOfflineAnswers = isConnect ? 0 : _consecutiveOfflineAnswers + 1;
 
         // Stores the possibly overridden result, which Update uses to choose the fast polling
         // rate.
